Every submission to the thread pool through InvokePool or InvokePoolEx pays more than it should. Each call allocates closure objects just to carry the action to the pool, and the Ex forms stack two or three of those wrappers per call. While the pool is starved, every submission also formats and writes a warning, which piles extra work onto callers when the pool is already saturated. Submissions should allocate as little as possible, and the starvation warning should appear at most about once per second. Actions must still run, and exceptions in the Ex forms must still be logged.

InvokePool(Action) calls ChkPoolsize and then queues `_ => method.Invoke()`. That lambda captures `method`, so every call allocates a capture object and a WaitCallback delegate, and the state argument of QueueUserWorkItem goes unused. InvokePoolEx(Action) is written as InvokePool of another capturing lambda that holds the try/catch, so it pays for its own capture object and Action before InvokePool pays again. The generic overloads add a third layer. As a rough count, InvokePool(a) makes two short-lived objects per call, InvokePoolEx(a) about four, and InvokePoolEx<T>(m, x) about six. Since these are the fire-and-forget entry points, that garbage grows with the submission rate.

The pool already has a way to carry data to the worker: the state object. If the Action itself is the state, one shared, non-capturing WaitCallback can cast it back and invoke it. A second shared callback can do the same inside the existing try/catch that logs with `logger.E`. Both can be static readonly fields set up once. After that, InvokePool(a) and InvokePoolEx(a) allocate nothing of their own, and InvokePoolEx<T>(m, x) keeps only the closure that binds `arg`. I also considered the generic state overload of the newer runtimes, but this class calls Thread.Abort, which only works on the full framework, so the WaitCallback and object state pair is the safe choice. Boxing the generic arguments into a tuple state would not save anything over the closure the generic overloads already build, so I leave them as they are.

The Ex path should queue its callback directly, not go through InvokePool. Routing through InvokePool would force a wrapping closure again. It still calls ChkPoolsize first, so the check happens exactly as often as before. The comment in InvokePool saying the state argument is unused, and the catch rationale in InvokePoolEx, both move or change to match. The file header also describes a warning on every submission, so it needs updating.

The second cost is in ChkPoolsize. When either available count is zero, every caller builds an interpolated string and calls `logger.W`. Starvation is exactly when submissions arrive faster than the pool drains, so that log write lands on the hot path at the worst moment, and a burst of 100 submissions in half a second produces 100 identical warnings. I keep the GetAvailableThreads probe on every call because it decides whether there is anything to report. I limit only the warning. A last-warning tick compared against Environment.TickCount with a one-second gap means that same burst yields one warning. A CompareExchange on the tick means that among concurrent submitters, only the one that wins the exchange logs. The losers return without formatting anything.

There are a few edge cases. TickCount is a signed int that wraps, so I take the difference unchecked and compare it as unsigned. A negative int difference then becomes a huge unsigned value and counts as "long ago", not as "just now". The field starts one interval before the type's initialization time, so the first starvation is reported at once and not swallowed. The project probably compiles unchecked by default, but I write `unchecked` explicitly on both the initializer and the subtraction. Volatile and Interlocked come from System.Threading, and Environment comes from System, so no new import is needed.

Caller-visible behaviour stays the same apart from the thinner warnings. A null action still throws NullReferenceException on the pool thread for InvokePool. For InvokePoolEx, that exception is still caught and logged. Exceptions from InvokePool actions still escape the worker as before. The static callbacks are declared after `logger`, and they only touch it when they run. Invoke, InvokeEx, Kill, Stop and Interrupt are untouched, so the existing callers that use Invoke and Interrupt are unaffected.

One example is InvokePoolEx(a) where `a` throws InvalidOperationException. Today it allocates nested wrappers and logs the exception through `logger.E`. Afterwards it queues the shared Ex callback with `a` as state and logs the same exception the same way. Another is 50 submissions during starvation, 200 ms apart. That spans about ten seconds, so today it gives 50 warnings and afterwards about ten, each still showing the current work and io counts.

A test should check that InvokePool and InvokePoolEx run their actions, including the generic overloads with their arguments. It should check that an exception in InvokePoolEx reaches the logger and does not end the process. With the pool's maximum pinned low enough to starve, repeated submissions within one second should produce a single starvation warning, and a further one should appear once the interval has passed.

@@ -3,7 +3,10 @@
  * the pool and to stop threads. The Ex variants wrap the action in a try/catch that logs the
  * exception, while the plain variants let it escape. Generic overloads capture their arguments in
  * a closure at call time and pass through to the single-Action forms. Each pool submission first
- * logs a warning when no worker or IO threads are free.
+ * checks for free worker and IO threads and logs a warning when none are left, at most once per
+ * second, so a saturated pool does not also pay for a log write on every submission. The
+ * single-Action pool forms pass the action to the pool as the work item's state and add no
+ * closure of their own.
  */
 using Dalravik.LINQ;
 using Dalravik.Logging;
@@ -14,6 +17,13 @@
 namespace Dalravik.Concurrent {
     public static class ThreadUtils {
         private static readonly Logger logger = Logger.GetLogger();
+        // Shared pool callbacks that receive the Action as the work item's state. Catching in the Ex
+        // form keeps an exception from leaving a pool thread, where an unhandled exception ends
+        // the process.
+        private static readonly WaitCallback RunPooled = state => ((Action)state).Invoke();
+        private static readonly WaitCallback RunPooledEx = state => {
+            try { ((Action)state).Invoke(); } catch (Exception ex) { logger.E(ex); }
+        };
         // =========== Thread Utils ============
         public static bool ThBgMode { get; set; } = true;  // Auto stop when main Thread exit
         public static int GetCurrThreadID() => Interop32.GetCurrentThreadId();
@@ -45,10 +55,21 @@
             logger.I($"ThreadPool min({min}), max({max}) changed");
             return ok;
         }
+        // Minimum gap between two starvation warnings, so a saturated pool is not also slowed by
+        // a log write on every submission.
+        private const int StarveWarnIntervalMs = 1000;
+        // Starts one interval in the past so the first starvation is reported at once.
+        private static int lastStarveWarnTick = unchecked(Environment.TickCount - StarveWarnIntervalMs);
         private static void ChkPoolsize() {
             ThreadPool.GetAvailableThreads(out var availWork, out var availIo);
             // Zero in either pool means new work items will queue until a thread frees up.
             if (availWork == 0 || availIo == 0) {
+                var now = Environment.TickCount;
+                var last = Volatile.Read(ref lastStarveWarnTick);
+                // The unsigned difference stays correct when TickCount wraps around.
+                if (unchecked((uint)(now - last)) < StarveWarnIntervalMs) { return; }
+                // Only the submitter that wins the exchange logs for this interval.
+                if (Interlocked.CompareExchange(ref lastStarveWarnTick, now, last) != last) { return; }
                 logger.W($"ThreadPool starvation, avail work({availWork})/io({availIo})");
             }
         }
@@ -70,19 +91,21 @@
         }
 
         // After call this,worker will reuse Thread.
-        public static void InvokePoolEx(Action method) => InvokePool(() => {
-            // Catching here keeps an exception from leaving a pool thread, where an unhandled
-            // exception ends the process.
-            try { method.Invoke(); } catch (Exception ex) { logger.E(ex); }
-        });
+        public static void InvokePoolEx(Action method) {
+            ChkPoolsize();
+            // The action itself is the work item's state; the shared callback unwraps it and
+            // catches, so no wrapping closure is built per call.
+            ThreadPool.QueueUserWorkItem(RunPooledEx, method);
+        }
         public static void InvokePoolEx<T>(Action<T> method, T arg) => InvokePoolEx(() => method.Invoke(arg));
         public static void InvokePoolEx<T1, T2>(Action<T1, T2> method, T1 arg1, T2 arg2) => InvokePoolEx(() => method.Invoke(arg1, arg2));
         public static void InvokePoolEx<T1, T2, T3>(Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3) => InvokePoolEx(() => method.Invoke(arg1, arg2, arg3));
         public static void InvokePoolEx<T1, T2, T3, T4>(Action<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => InvokePoolEx(() => method.Invoke(arg1, arg2, arg3, arg4));
         public static void InvokePool(Action method) {
             ChkPoolsize();
-            // The state argument is unused; the action is captured in the lambda.
-            ThreadPool.QueueUserWorkItem(_ => method.Invoke());
+            // The action is passed as the work item's state to a shared callback, so no closure
+            // or delegate is allocated here per call.
+            ThreadPool.QueueUserWorkItem(RunPooled, method);
         }
 
         public static void InvokePool<T>(Action<T> method, T arg) => InvokePool(() => method.Invoke(arg));
